The Excel export always writes a row for every key in a dictionary. Untranslated texts appear only as blank translation cells scattered among finished rows, so a translator who receives the workbook has to hunt for the remaining work. Let the caller ask, per export, for a workbook that holds only the entries still lacking a translation, whether exporting several dictionaries or one, or filling a single book or sheet. A fully translated dictionary should still get its sheet, with just the header. Exports that do not ask for this must produce the same workbook as today.

The export treats every non-empty key alike. It asks the dictionary for the translation, writes the key, then decides what goes in the second column: the translation if it differs from the key, otherwise an empty string. So the code already knows which entries are untranslated, but it uses that knowledge only to blank a cell. Nothing lets a caller act on it, and the row is written either way.

That is awkward for the people who probably receive these workbooks. In a large dictionary that is nearly finished, the few blank cells sit among many filled ones, and finding them means scrolling or filtering by hand. The converter is the right place to solve this, because the rule that a translation equal to its key is untranslated lives here. If a caller filtered beforehand, it would have to repeat that rule and build a reduced dictionary just to pass it in.

I want the choice to be a boolean, untranslatedOnly, carried from the file level through the book level to the sheet level. The existing public methods keep their signatures and forward false. I considered an optional parameter instead, which would be shorter, but it changes the compiled signature, and these methods are called from other projects: the dictionary editor application exports all its dictionaries or the current selection, and the editor view exports its dictionaries as well. With overloads, an assembly built against the present methods keeps working without a rebuild, and the two-argument calls still mean what they mean now.

The question that needs care is what counts as untranslated. The obvious test is value equal to key, but there is a second way to get a blank cell: Translate may return an empty string for a key that has an entry with nothing in it. Today that value differs from the key, so it is written as it is, and the cell looks just as blank. A filter based only on equality would drop that row as finished, though the translator would see it as missing. A null return would be dropped in the same way.

I therefore compute the text of the translation cell first, as shown, and let the filter look at that. If untranslatedOnly is set and shown is neither null nor empty, the key is skipped. The same shown is then written to the second column, replacing the branch that chose between value and the empty string. The cell and the filter cannot disagree, because both read one variable. For an ordinary export the cell content is unchanged: value when it differs from the key, including null or empty, and an empty string when it is equal.

Take a German dictionary where "Open" translates to "Öffnen", "Close" comes back as "Close", and "Help" comes back as an empty string. Under the present lines all three keys get a row, with translation cells holding "Öffnen", an empty string and an empty string. With untranslatedOnly false, the new lines give exactly that again. With it true, "Open" has a shown of "Öffnen" and is skipped, while "Close" and "Help" both have an empty shown and get the only two rows.

The position of the skip matters too. The row index advances only after a row's cells are written, and the cell styles depend on whether that index is even or odd. Because the skip happens before any cell is written and before the index moves, a filtered sheet has no gaps and its bands still alternate. The comment of each remaining key is still looked up and written beside it, which a translator probably needs most on exactly these entries.

A dictionary with nothing left to translate needs a decision. ConvertToExcelBook adds the sheet before any key is examined, so such a dictionary ends up with a header and no rows under it. I keep that. It tells the reader that the language was covered and is complete, whereas a missing sheet would leave them guessing. It also avoids trying to save a book with no sheets when every dictionary is finished, which the spreadsheet library may well not accept.

One limitation comes with the existing rule. A word that is rightly the same in both languages, such as "OK", counts as untranslated and will show up in the filtered workbook. The full export already blanks it, so this is consistent, and telling the two cases apart would need information the comparison does not have. If something reads these workbooks back in, it still has to be checked that it does not take absent keys as deletions.

A test should run the three-key dictionary both ways, checking that the plain call gives three rows and the filtered one gives only "Close" and "Help", in order and on consecutive rows. It should also cover a fully translated dictionary, which must yield a sheet with only the header, and confirm that the single-dictionary form passes the choice on to the array form.

@@ -19,7 +19,19 @@
 {
     public class CultureDicToExcelConverter
     {
+        /// <summary>
+        /// Exports every key of each dictionary, translated or not.
+        /// </summary>
         public static void ConvertToExcelFile(ICultureDictionary[] dictionaries, string ExcelPath)
+        {
+            ConvertToExcelFile(dictionaries, ExcelPath, false);
+        }
+
+        /// <summary>
+        /// When untranslatedOnly is true, only the keys that still lack a translation are exported.
+        /// A fully translated dictionary still gets its sheet, holding just the header row.
+        /// </summary>
+        public static void ConvertToExcelFile(ICultureDictionary[] dictionaries, string ExcelPath, bool untranslatedOnly)
         {
             IWaitMessage wait = BService.Instance.WaitMessage;
             wait.ShowMessage("Please wait, exporting dictionaries...");
@@ -31,7 +43,7 @@
                 book.Sheets.Clear();
                 foreach (ICultureDictionary dictionary in dictionaries)
                 {
-                    ConvertToExcelBook(dictionary, book, wait);
+                    ConvertToExcelBook(dictionary, book, wait, untranslatedOnly);
                 }
                 book.Save(ExcelPath);
             }
@@ -47,7 +59,15 @@
         /// </summary>
         public static void ConvertToExcelFile(ICultureDictionary dictionary, string ExcelPath)
         {
-            ConvertToExcelFile(new ICultureDictionary[] { dictionary }, ExcelPath);
+            ConvertToExcelFile(dictionary, ExcelPath, false);
+        }
+
+        /// <summary>
+        /// Single-dictionary form of the export that can be limited to untranslated keys.
+        /// </summary>
+        public static void ConvertToExcelFile(ICultureDictionary dictionary, string ExcelPath, bool untranslatedOnly)
+        {
+            ConvertToExcelFile(new ICultureDictionary[] { dictionary }, ExcelPath, untranslatedOnly);
         }
 
         /// <summary>
@@ -56,10 +76,18 @@
         /// </summary>
         public static void ConvertToExcelBook(ICultureDictionary dictionary, C1XLBook book, IWaitMessage message)
         {
+            ConvertToExcelBook(dictionary, book, message, false);
+        }
+
+        /// <summary>
+        /// Adds the same sheet, limited to untranslated keys when untranslatedOnly is true.
+        /// </summary>
+        public static void ConvertToExcelBook(ICultureDictionary dictionary, C1XLBook book, IWaitMessage message, bool untranslatedOnly)
+        {
             XLSheet sheet = book.Sheets.Add(dictionary.Culture.IetfLanguageTag);
             sheet.Locked = false;
 
-            ConvertToExcelSheet(dictionary, sheet, message);
+            ConvertToExcelSheet(dictionary, sheet, message, untranslatedOnly);
         }
 
         /// <summary>
@@ -67,6 +95,15 @@
         /// progress text is shown and BService.Instance.DoDefault is never called.
         /// </summary>
         public static void ConvertToExcelSheet(ICultureDictionary dictionary, XLSheet sheet, IWaitMessage message)
+        {
+            ConvertToExcelSheet(dictionary, sheet, message, false);
+        }
+
+        /// <summary>
+        /// Fills the sheet in the same way, but when untranslatedOnly is true it writes rows only
+        /// for the keys whose translation cell would be empty.
+        /// </summary>
+        public static void ConvertToExcelSheet(ICultureDictionary dictionary, XLSheet sheet, IWaitMessage message, bool untranslatedOnly)
         {
             //헤더..
             XLStyle headStyle = new XLStyle(sheet.Book);
@@ -143,6 +180,13 @@
                 if (key == "")
                     continue;
                 string value = dictionary.Translate(key);
+                // A translation equal to its key counts as untranslated and is written as an empty
+                // cell.
+                string shown = (value != key) ? value : "";
+                // The filter looks at the cell text itself, so an entry with an empty translation
+                // is kept as well. A skipped key does not advance row either.
+                if (untranslatedOnly && !string.IsNullOrEmpty(shown))
+                    continue;
                 string comment = "";
                 // An out argument is always assigned by the callee, so the initial "" is replaced
                 // whether or not a comment exists.
@@ -155,16 +199,7 @@
 
                 sheet[row, 0].SetValue(key, keyStyle);
 
-                // A translation equal to its key counts as untranslated and is written as an empty
-                // cell.
-                if (value != key)
-                {
-                    sheet[row, 1].SetValue(value, valueStyle);
-                }
-                else
-                {//Untranslated text.
-                    sheet[row, 1].SetValue("", valueStyle);
-                }
+                sheet[row, 1].SetValue(shown, valueStyle);
                 sheet[row, 2].SetValue(comment, commentStyle);
                 row++;
             }
